When several OS counters are extracted together, the RTE configuration ends up referencing whichever counter happens to be processed last. Each counter overwrites the RTE OS interaction's counter reference and seconds-per-tick in turn, so the outcome depends on list order and the setting is rewritten several times in one run. Extracting a list of counters should update the RTE counter reference and its tick duration once, and choose predictably: the first counter flagged as the system timer, otherwise the first counter in the list. Extracting a single counter should behave as it does today.

Today the instance `Extract(rteConfig, osConfig)` does two unrelated jobs in one pass. It finds or adds the OS counter in the OS configuration and fills in its description, max allowed value, min cycle, ticks per base, the optional `OsSecondsPerTick` property and the hardware/software type. After that it points `rteConfig.RteOsInteraction.RteOsCounterRef` at this counter and copies the tick duration into `RteOsCounterSecondsPerTicks`. Both RTE writes are guarded by "if it is different" checks, which suggests nobody wants needless changes to the RTE configuration.

The static `Extract` that takes a list calls this instance method for every extractor. Every extractor therefore writes its own counter into the single RTE counter reference, and the last one wins. With two counters A and B the reference becomes A and then B, and the seconds-per-tick flips with it. The "if different" guards do nothing to stop this, because consecutive counters usually differ. The final result depends only on list order, which is accidental. The system timer is the counter that carries the hardware tick, so it is the natural one for the RTE to use. The code already reads that flag for each counter, but only to set `OsCounterType`.

My plan is to split the instance method into two private steps. `ExtractCounter(osConfig)` handles the OS-side work. `UpdateRteCounterReference(rteConfig)` handles the RTE-side work. The public instance `Extract` calls them in that order, so a caller that extracts one counter at a time sees the same effect as now. The static method calls only `ExtractCounter` for each extractor, chooses one extractor, and calls `UpdateRteCounterReference` on that one alone. The static method lives in the same class, so it can call the private members on other instances without widening the public surface.

Another option is to leave the instance method alone and have the static method write the RTE reference again after the loop. That would still write the reference once per counter and then overwrite it. Another is to pass a flag into the public `Extract` to skip the RTE part. That would change the signature of an override of `EntityExtractorBase<IOs>.Extract`, which the base class probably fixes. Splitting into private helpers keeps the override as it is and makes the list case write only once.

To choose without reading the DD again, each extractor needs to remember two things from its extraction: whether the counter is the system timer, and its tick duration. I keep these in two private fields, `isSystemTimer` and `tickDuration`. The local `bool isSystemTimer` becomes an assignment to the field. The tick duration is now read once, right after the counter's handle is checked. Today `GetDDProperty<double>(ddCounter.GetTickDuration)` is called up to three times: once for the reflective `OsSecondsPerTick` set, once in the comparison and once in the assignment. The stored value feeds all three uses. `UpdateRteCounterReference` no longer needs the `DSCDDCounter` instance at all, which is what lets it live in its own method.

I reset `isSystemTimer` to false at the start of `ExtractCounter`. The flag is only assigned inside the `if (osCounter != null)` block. Without the reset, an extractor run twice could keep a stale true from an earlier run in which the counter did exist. `tickDuration` is assigned on every run, so it needs no reset.

The selection rule in the static method works in one pass. The first extractor becomes the candidate. A later extractor replaces it only if the current candidate is not a system timer and the later one is. The result is the first system-timer counter in list order, or the first counter if none is a system timer. For an empty list no candidate exists, and the RTE configuration is left untouched, as it is today when the loop never runs.

Example one: two extractors, A as a software counter with a tick duration of 0.001 and B as the system timer with 0.0001. At present, order A, B ends with the reference on B and seconds-per-tick 0.0001 after two rounds of writes. Order B, A ends on A with 0.001. With the new rule both orders end on B with 0.0001, written once.

Example two: two software counters C and D. At present the reference ends on D, the last one. With the new rule it ends on C. This is the one behavioural difference for lists without a system timer. I accept it because "first" matches the system-timer rule and reads more naturally than "last". A single-element list gives exactly today's result: that extractor is chosen, and the same guarded writes happen with the same values.

The removal of unreferenced `Rte_` counters is unaffected. `osCountersReferenced` is still filled inside the loop right after each counter is extracted, and removal still runs after the loop. The only ordering change is that the RTE update now happens after all counters have been extracted, not interleaved with them, and still before removal.

Exceptions stay much the same for the existing callers. `Extract(rteConfig, null)` and `Extract(null, null)` still reach `CheckDDHandle(DDID)` first and then fail on `osConfig.OsCounter`, because `ExtractCounter` runs before anything touches the RTE configuration. `Extract(null, validOs)` still fails on `rteConfig.RteOsInteraction`, now inside `UpdateRteCounterReference`. In the list case, a null RTE configuration now fails after all counters have been extracted instead of after the first one. If `AddNew` ever returned null, today the NRE on `osCounter.ToString()` fires for that extractor. Now it fires only if that extractor is the chosen one, because the dereference happens only in `UpdateRteCounterReference`.

The comments need matching updates. The static method's summary should state which counter ends up referenced, and each new private method gets its own summary. The old "Update the RTE configuration counter" comment moves with the code it describes.

Tests should pin down several things. With a system timer listed after a software counter, the RTE reference must name the system timer and carry its tick duration, for either order. With only software counters, the first one must be used. With an empty list, `RteOsCounterRef` and `RteOsCounterSecondsPerTicks` must stay unchanged. A single-counter list must match the instance `Extract`. Removal of unreferenced `Rte_` counters must behave as before.

@@ -18,6 +18,14 @@
         /// Gets the counter.
         /// </summary>
         public IOsCounter OsCounter => osCounter;
+        /// <summary>
+        /// Tick duration of the counter in seconds, as read from the DD.
+        /// </summary>
+        private double tickDuration;
+        /// <summary>
+        /// Indicates whether the counter is the system timer.
+        /// </summary>
+        private bool isSystemTimer;
 
         /// <summary>
         /// Default constructor.
@@ -38,9 +46,21 @@
             IRte rteConfig,
             IOs osConfig)
         {
+            ExtractCounter(osConfig);
+            UpdateRteCounterReference(rteConfig);
+        }
+
+        /// <summary>
+        /// Extracts the read DD counter information to the OS configuration, adding the counter if it is not present.
+        /// </summary>
+        /// <param name="osConfig">OS configuration wrapper entity.</param>
+        private void ExtractCounter(IOs osConfig)
+        {
             CheckDDHandle(DDID);
             var ddCounter = new DSCDDCounter(DDID);
             CheckDDHandle(ddCounter.Handle);
+            isSystemTimer = false;
+            tickDuration = GetDDProperty<double>(ddCounter.GetTickDuration);
 
             // Add the counter, if it is not present
             osCounter = osConfig.OsCounter.GetContainerByName(ddCounter.Name); 
@@ -63,11 +83,11 @@
                 {
                     ddTickDurationPropertyInfo.SetValue(
                         osCounter,
-                        GetDDProperty<double>(ddCounter.GetTickDuration),
+                        tickDuration,
                         null);
                 }
                 // Determine type of the counter
-                bool isSystemTimer = GetDDProperty<bool>(ddCounter.GetSystemTimer);
+                isSystemTimer = GetDDProperty<bool>(ddCounter.GetSystemTimer);
                 if (isSystemTimer)
                 {
                     osCounter.OsCounterType = EnumOsCounterType.Hardware;
@@ -77,21 +97,29 @@
                     osCounter.OsCounterType = EnumOsCounterType.Software;
                 }
             }
+        }
+
+        /// <summary>
+        /// Updates the RTE OS interaction to reference the extracted counter and its tick duration, if they differ.
+        /// </summary>
+        /// <param name="rteConfig">RTE configuration wrapper entity.</param>
+        private void UpdateRteCounterReference(IRte rteConfig)
+        {
             // Update the RTE configuration counter, if it is different
             if (rteConfig.RteOsInteraction.RteOsCounterRef != osCounter.ToString())
             {
                 rteConfig.RteOsInteraction.RteOsCounterRef = osCounter.ToString();
             }
-            if (rteConfig.RteOsInteraction.RteOsCounterSecondsPerTicks != 
-                GetDDProperty<double>(ddCounter.GetTickDuration))
+            if (rteConfig.RteOsInteraction.RteOsCounterSecondsPerTicks != tickDuration)
             {
-                rteConfig.RteOsInteraction.RteOsCounterSecondsPerTicks =
-                        GetDDProperty<double>(ddCounter.GetTickDuration);
+                rteConfig.RteOsInteraction.RteOsCounterSecondsPerTicks = tickDuration;
             }
         }
 
         /// <summary>
         /// Extracts the read DD information of the list of given OS counter extractors to the associated RTE configuration.
+        /// All counters are extracted to the OS configuration, but the RTE configuration references only one of them:
+        /// the first counter that is the system timer, or the first counter of the list if none is the system timer.
         /// </summary>
         /// <param name="rteConfigurationWrapper">RTE configuration wrapper entity.</param>
         /// <param name="osConfigWrapper">OS configuration wrapper entity.</param>
@@ -113,10 +141,22 @@
             }
 
             var osCountersReferenced = new List<IOsCounter>();
+            OSCounterExtractor rteCounterExtractor = null;
             foreach (var osCounterExtractor in osCounterExtractors)
             {
-                osCounterExtractor.Extract(rteConfigurationWrapper, osConfigWrapper);
+                osCounterExtractor.ExtractCounter(osConfigWrapper);
                 osCountersReferenced.Add(osCounterExtractor.OsCounter);
+                // Prefer the first system timer counter, otherwise the first counter
+                if (rteCounterExtractor == null ||
+                    (!rteCounterExtractor.isSystemTimer && osCounterExtractor.isSystemTimer))
+                {
+                    rteCounterExtractor = osCounterExtractor;
+                }
+            }
+            // Reference exactly one counter from the RTE configuration
+            if (rteCounterExtractor != null)
+            {
+                rteCounterExtractor.UpdateRteCounterReference(rteConfigurationWrapper);
             }
             foreach (var osCounter in counterCandidatesForRemoval)
             {
